The BACnet property qualifiers accept combinations that contradict each other, and nothing can tell us so. A property can be editable while hidden, be marked for reading while unsupported, carry a length although it is not a string, or be compiled with an order or length that does not fit 16 unsigned bits. Such mistakes surface late, as odd behaviour or a failed compile. We want to ask the design, commissioning and compile qualifiers which contradictions they hold and get readable descriptions, or nothing when they are sound. Setting values must keep working as it does now, without new exceptions.

The header comment of this file states the gap itself: the holders are virtual properties over private fields with no logic, so nothing enforces combinations, and its own example is IsEditable being true while IsVisible is false. The comment over the commissioning flags says the same of a ReadOn flag without IsSupported, and the one over _Length says that nothing ties it to ValueType being String. The weak spots are therefore known and written down, but no code can answer whether a given holder has fallen into one.

That matters because callers each look at their own part. The routine that reads objects tests ReadOnInit together with IsSupported, so a property marked for reading but not supported is simply passed over. The compiling side puts CDBOrder and Length through Convert.ToUInt16, which throws an OverflowException for a negative number or anything above 65535. In neither case does anybody learn which qualifier was set wrongly, or that two of them disagree.

The obvious alternative is to make the setters refuse a bad combination. I rule that out because the properties are assigned one at a time. Whoever sets IsEditable before IsVisible passes through a contradictory state on the way to a perfectly good one, and a throwing setter would break that code depending only on the order of its lines. Quietly correcting the other flag would be worse still, since it would change values that someone chose. A question asked once the holder is filled avoids both problems.

So the design, commissioning and compile holders each get a virtual method, GetConflicts, that returns an IList of strings. An empty list means the holder is sound, and each entry names the qualifiers that disagree. I prefer a list to a single bool because a holder can be wrong in several ways at once, and whoever maintains a profile wants to see all of them in one go. It is a method and not a property so that anything walking over the public properties, as a serializer might, does not pick it up as another qualifier. For the same reason I add no fields, as these objects are probably stored somewhere.

The rules must be narrow, because a false alarm makes the answer worthless. For design I report only IsEditable without IsVisible. I considered IsAssociable without IsVisible as well, but one caller accepts a property that is either visible or to be compiled, so hidden properties evidently have legitimate uses, and I cannot claim that associating one is wrong. The generic holder gets no method, since I know of no pair of values there that rules each other out.

For commissioning I apply the same editable and visible rule to that holder's own flags, then test the three read flags against IsSupported. Each read flag gets its own entry, so the reader knows which one to clear. I leave IsCommandable alone: it may also make little sense on an unsupported property, but neither the comments nor the callers I know of relate the two. One point still has to be checked, namely whether IsSupported is filled in per device at run time. If it is, a read flag on an unsupported property may be normal there, and the question is better put to the profile's own definition.

For compile there are two concerns. A nonzero Length with a ValueType other than String contradicts the remark that Length is meant for strings, so that is reported whether or not the property is compiled. The 16-bit range matters only when the value is really converted, so CDBOrder and Length are range-checked only while ToBeCompiled is true. A Length that already fails the string rule is not reported a second time for its range. A string of length 0 is not reported, because 0 is also what an unset Length holds and a string that refers elsewhere may not need one.

Two inputs show the difference. With a DesignQualifiers whose IsEditable is true and IsVisible false, both assignments are accepted today and there is nothing to ask. Afterwards the assignments are accepted just the same, and GetConflicts returns one entry, "IsEditable is set but IsVisible is not". Once IsVisible becomes true, the next call returns an empty list, because the answer is worked out from the current values every time.

With a CompileQualifiers where ToBeCompiled is true, ValueType is UInt16, Length is 20 and CDBOrder is 70000, today the object looks fine until the conversion of 70000 overflows. Under the new method the list has two entries: "Length is 20 but ValueType is UInt16, not String", and "CDBOrder is 70000, which does not fit UInt16". The boundaries are inclusive, so 0 and 65535 pass while -1 and 65536 are reported.

Inside the methods I read the properties and not the private fields. The properties are virtual, so a derived class may compute a value differently, and the check should judge what callers actually get. In the design and commissioning classes I place the method between the codegen markers, in the section declared user modifiable, because anything outside it might be overwritten if the generator runs again. The compile class has no such markers, so there the method simply follows the last property.

Three comments need attention. The header must no longer say that the holders have no logic, though it remains true that no setter enforces anything, and it should point to the new question. The remarks over the read flags and over _Length stay correct as far as assignment goes, but each now mentions that the contradiction is reported. The only import needed is System.Collections.Generic, for the list types.

Tests should first pin down that a fresh instance of each of the three holders returns an empty, non-null list, since all false, 0 and first members contradict nothing. Then one case per rule, with its mirror where the second qualifier makes it sound. All three read flags set without IsSupported should give three entries in the order init, select, poll. The range edges deserve cases with ToBeCompiled both true and false, and a Length of 70000 on a compiled UInt16 property should yield a single entry.

@@ -1,11 +1,13 @@
 /*
  * Groups the metadata attached to a BACnetProperty into four holder classes (generic, design,
  * commissioning and compile), plus the enums their fields use. Each holder is a set of virtual
- * properties over private fields with no logic, so nothing enforces combinations; for example,
- * IsEditable can be true while IsVisible is false. A fresh instance has every bool false, every
- * int 0 and every enum at its first member.
+ * properties over private fields, and no setter enforces combinations; for example, IsEditable can
+ * be true while IsVisible is false. The design, commissioning and compile holders list such
+ * contradictions through GetConflicts, which changes nothing. A fresh instance has every bool
+ * false, every int 0 and every enum at its first member, and so has no conflicts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.BACnet.Core
 {
@@ -55,6 +57,19 @@
     public class DesignQualifiers
     {
         //# Codegen 1.00 : Below is user modifiable section.        
+        /// <summary>
+        /// Describes the design qualifiers that contradict each other. The list is empty when there
+        /// are none.
+        /// </summary>
+        public virtual IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IsEditable && !IsVisible)
+                conflicts.Add("IsEditable is set but IsVisible is not");
+
+            return conflicts;
+        }
         //# Codegen: End of user modifiable section.
         bool _IsVisible;
         /// <summary>
@@ -116,6 +131,29 @@
     public class CommissioningQualifiers
     {
         //# Codegen 1.00 : Below is user modifiable section.        
+        /// <summary>
+        /// Describes the commissioning qualifiers that contradict each other, with one entry for
+        /// each ReadOn flag set on an unsupported property. The list is empty when there are none.
+        /// </summary>
+        public virtual IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IsEditable && !IsVisible)
+                conflicts.Add("IsEditable is set but IsVisible is not");
+
+            if (!IsSupported)
+            {
+                if (ReadOnInit)
+                    conflicts.Add("ReadOnInit is set but IsSupported is not");
+                if (ReadOnSelect)
+                    conflicts.Add("ReadOnSelect is set but IsSupported is not");
+                if (ReadOnPoll)
+                    conflicts.Add("ReadOnPoll is set but IsSupported is not");
+            }
+
+            return conflicts;
+        }
         //# Codegen: End of user modifiable section.
         bool _IsVisible;
         /// <summary>
@@ -129,7 +167,7 @@
 
         /// <summary>
         /// These four flags default to false and are set independently. Nothing here stops a ReadOn
-        /// flag from being true while IsSupported is false.
+        /// flag from being true while IsSupported is false, but GetConflicts reports it.
         /// </summary>
         bool _IsSupported;
         bool _ReadOnInit;
@@ -219,7 +257,7 @@
         int _CDBOrder;
         /// <summary>
         /// Its summary limits it to strings, yet it is 0 when unset and nothing ties it to
-        /// ValueType being String.
+        /// ValueType being String when it is set. GetConflicts reports a mismatch.
         /// </summary>
         int _Length;
         /// <summary>
@@ -271,6 +309,31 @@
         {
             get { return _ReferenceType; }
             set { _ReferenceType = value; }
+        }
+
+        /// <summary>
+        /// Describes the compile qualifiers that contradict each other. CDBOrder and Length are
+        /// compiled as UInt16, so their range is checked only when ToBeCompiled is true. The list
+        /// is empty when there are no conflicts.
+        /// </summary>
+        public virtual IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (Length != 0 && ValueType != BACnetTypes.String)
+                conflicts.Add("Length is " + Length + " but ValueType is " + ValueType + ", not String");
+            else if (ToBeCompiled && !FitsUInt16(Length))
+                conflicts.Add("Length is " + Length + ", which does not fit UInt16");
+
+            if (ToBeCompiled && !FitsUInt16(CDBOrder))
+                conflicts.Add("CDBOrder is " + CDBOrder + ", which does not fit UInt16");
+
+            return conflicts;
+        }
+
+        private static bool FitsUInt16(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
         }
 
     }
